The parallelogram prism is centred on the origin along X and Z, but across Y its outline always starts from one sloped side. Anyone who needs it symmetric about the node's axis must work out the slanted width and shift the node by hand. Offer a variant of the solid centred in Y as well, usable with the same inputs, while existing solids keep their present position.

The outline is placed evenly in two directions only. Its Z coordinates are plus and minus the halved height, and the sweep spans minus half to plus half of the length. In Y the lower edge runs from -c to -c + fro and the upper one from c to c + fro, so the middle of the section lies at fro / 2, not at zero. That suits a cut measured from one side, but a symmetric piece has to be shifted by half of fro, a value computed inside CreateSolid that a caller would have to derive again.

I don't want to change the default. The birdmouth and housing code constructs SolidParallelo with five strings after the node and probably relies on the side passing through y = 0 at mid height. Centring therefore has to be something a caller asks for. A plain flag on the class is tempting, but it would have to survive both copying and serialization, and how the base class writes its state still has to be checked. A fifth parameter would raise the question of what to do with solids that hold only four. A derived class avoids both: the choice is carried by the type itself, and the parameter list stays as it is.

So the outline gets a Y offset from a small overridable method. SolidParallelo returns 0.0, and SolidParalleloCentered returns minus half of fro. The offset is added to all four points, so the shape and the order of the points do not change, only the position. The derived class needs its own constructors, including the serialization one, and its own Clone; with an inherited Clone a copy would probably fall back to the uncentred type and silently move. The comment on the edge positions has to mention the offset too, since it states the Y ranges outright.

Take c = 8.66 and fro = 10. Today the lower edge runs from -8.66 to 1.34 and the upper from 8.66 to 18.66. SolidParallelo still gives exactly those ranges with a zero offset. The centred variant uses an offset of -5, so the lower edge runs from -13.66 to -3.66 and the upper from 3.66 to 13.66, each the mirror image of the other through the axis. For a rectangle with c = 0 and fro = 5, the present range of 0 to 5 becomes -2.5 to 2.5. If fro is negative, half of it is still the right shift, so no special case is needed.

A test should pin the Y ranges of both classes for a sloped and a rectangular section, and confirm that the plain class has not moved. It should also clone a centred solid and check that the copy is a SolidParalleloCentered with the same outline, and do the same after a serialization round trip. The global matrix needs no separate handling, because the offset is already in the points before the sweep.

@@ -95,11 +95,12 @@
 
 				M.Geo3D.Poly3 poly = new M.Geo3D.Poly3();
 				// At z = −height/2 the edge runs from y = −c to −c + fro, and at z = +height/2
-				// from c to c + fro.
-				int id0 = poly.Points.Add(new M.Vector3(-dLenX, -c + fro, -dHeightZ));
-				int id1 = poly.Points.Add(new M.Vector3(-dLenX, c + fro, dHeightZ));
-				int id2 = poly.Points.Add(new M.Vector3(-dLenX, c, dHeightZ));
-				int id3 = poly.Points.Add(new M.Vector3(-dLenX, -c, -dHeightZ));
+				// from c to c + fro, both shifted by y0.
+				double y0 = OutlineOffsetY(fro);
+				int id0 = poly.Points.Add(new M.Vector3(-dLenX, y0 - c + fro, -dHeightZ));
+				int id1 = poly.Points.Add(new M.Vector3(-dLenX, y0 + c + fro, dHeightZ));
+				int id2 = poly.Points.Add(new M.Vector3(-dLenX, y0 + c, dHeightZ));
+				int id3 = poly.Points.Add(new M.Vector3(-dLenX, y0 - c, -dHeightZ));
 
 				// The outline is swept along +X by the full length, so the prism spans −length/2
 				// to +length/2.
@@ -116,5 +117,43 @@
 				return false;
 			}
 		}
+		//---------------------------------------------------------------------------
+		// Shift of the outline along Y; fro is the horizontal width of the section.
+		protected virtual double OutlineOffsetY(double fro)
+		{
+			return 0.0;
+		}
+	};
+
+	// Same prism, but with the cross-section centred on y = 0.
+	[Serializable()]
+	public class SolidParalleloCentered : SolidParallelo
+	{
+		public SolidParalleloCentered(NC.NcBaseNode parent) : base(parent)
+		{
+		}
+		//---------------------------------------------------------------------------
+		public SolidParalleloCentered(NC.NcBaseNode parent, string name,
+       string lenX, string widthY, string heightZ, string angle)
+       : base(parent, name, lenX, widthY, heightZ, angle)
+		{
+		}
+		//---------------------------------------------------------------------------
+		protected SolidParalleloCentered(SerializationInfo info, StreamingContext context)
+       : base(info, context)
+		{
+		}
+		//---------------------------------------------------------------------------
+		public override NC.NcBaseObj Clone(object parentObj)
+		{
+			SolidParalleloCentered clone = new SolidParalleloCentered(parentObj as NC.NcBaseNode);
+			clone.Copy(this);
+			return clone;
+		}
+		//---------------------------------------------------------------------------
+		protected override double OutlineOffsetY(double fro)
+		{
+			return -0.5 * fro;
+		}
 	};
 }
